The schema import view layer puts entities and props in ascending name order once, while the binding sources are set up, and gives no way to change that afterwards. In a large schema, users need to group props by type or reverse the list to find what they want to import.

Let callers reorder entities and props separately, at any time after setup, by any row view property and in either direction. Rows with equal values should follow name order. An unknown property name should be rejected with an argument error. The starting order must stay as it is.

The ordering of both branches is decided in one place today. InitializeBindingSources makes the Root, Entity and Prop sources and then calls Sort on the two branch lists, each with a collection holding a single ListSortDescription. The entity list gets EntityName and the prop list gets PropName, both with ListSortDirection.Ascending written straight into the call. Nothing in that code takes a property or a direction from outside, so the choice is fixed the moment the sources exist.

A caller can get around this, since EntityBindingSource and PropBindingSource are public. It would have to repeat the whole expression, though: reach through List.Repository to GetRowViewProperties, look up a descriptor, wrap it in a ListSortDescription and wrap that in a collection. I know the import dialog builds this view manager over a fresh SchemaImportDataSet, and it is probably the first place that would want another order. Spelling all that out in a form is the wrong split, because the view manager already knows how its branches are sorted.

So I put the operation on the view manager as two methods, SortEntities and SortProps, each taking a property name and a direction. InitializeBindingSources then calls the same two methods with EntityName and PropName ascending. That leaves a single path for sorting, and the starting order is simply the first use of it. The alternative of keeping the original Sort calls and adding separate code for later reordering would leave two versions of the same descriptor lookup to keep in step.

I considered settable properties for the sort column and direction instead. DataSet carries designer attributes that hide it from serialization, which suggests the class can sit on a design surface, and new public properties would probably need the same treatment. They would also apply the sort twice when a caller changes both column and direction. One method call carries both values together and has neither problem. I also prefer two named methods to one that takes a binding source, because each branch has its own name property and the caller should not have to pair them up.

Sorting by something other than the name brings in ties. Many props can share a type, and a sort on the type alone says nothing about how those rows are arranged among themselves. CreateSortDescriptions therefore adds the name as a second, ascending description whenever the chosen property is not the name itself. When it is the name, the collection keeps one description, which is exactly what InitializeBindingSources passes today. The tie-break stays ascending even for a descending sort, since it is there to make rows easy to find within a group.

Take entities named Wall, Beam and Slab. The present lines give Beam, Slab, Wall, and the new setup calls give the same. After SortEntities with EntityName and Descending, the order is Wall, Slab, Beam. Now take three props: Width of type double, Name of type string and Height of type double. At setup they stand as Height, Name, Width, before and after the change. SortProps with TypeName and Ascending gives Height, Width, Name: the two doubles come first and PropName settles their order. This assumes TypeName is among the row view properties, which I expect but should confirm.

A property name passed as a string can be wrong. The descriptor lookup probably yields null for an unknown name, as the standard PropertyDescriptorCollection does, and a sort description with a null descriptor would fail somewhere far from the mistake. CreateSortDescriptions checks for that and throws an ArgumentException that quotes the name. It runs before Sort is called, so a rejected request leaves the current order in place. I need System imported for the exception type. The two calls made during setup use nameof, so they still follow renames.

Both methods read their branch source directly, so they only work once InitializeBindingSources has assigned it. I say so in their comments and do not queue an early request, because the order before setup has nothing to apply to. Two things rest on the list implementation and still have to be checked: that a second Sort replaces the first rather than adding to it, and that a chosen order survives moving to another parent row in the same way the initial one does. The comment at the top of the class and the summary on InitializeBindingSources both need to say that name order is now only the starting point.

A test should pin down the starting order of both branches, a descending sort by name, and a sort on a property with repeated values where the name decides the ties in both directions. It should also check that sorting props leaves the entity order alone, and that an unknown property name throws and keeps the previous order.

@@ -4,12 +4,14 @@
  * factory that registers each table view type. For each type it records the row view factory, the
  * bound property names, the child view names and the parent row view names, then hands the factory
  * to the base. InitializeBindingSources chains the three binding sources along the data set's
- * relations and sorts the lower two by name. The remaining members cast base views and the data
- * set to their concrete types.
+ * relations and starts the lower two in ascending name order. SortEntities and SortProps change
+ * that order afterwards, by any row view property, with the name settling ties. The remaining
+ * members cast base views and the data set to their concrete types.
  */
 using BcfEditor.Core.Models;
 using MelbeBex.BusinessModel;
 using MelbeBex.ViewModel.Forms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Order matters: each branch source takes the source made just before it as its parent, so
 		/// Root must be assigned before Entity and Entity before Prop, and the sorts read both
-		/// branch sources afterwards.
+		/// branch sources afterwards. The name order set here is only the starting order; see
+		/// SortEntities and SortProps.
 		/// </summary>
 		public override void InitializeBindingSources()
 		{
@@ -28,15 +31,10 @@
 			EntityBindingSource = AddBranchBindingSource("Entity", RootBindingSource, DataSet.EntitiesInRootRelation, b => new EntityBindingSource(b));
 			PropBindingSource = AddBranchBindingSource("Prop", EntityBindingSource, DataSet.PropsInEntityRelation, b => new PropBindingSource(b));
 
-			// Entities sort ascending by EntityName; the property descriptor is looked up with
-			// nameof, so it follows renames of the row view property.
-			EntityBindingSource.List.Sort(new ListSortDescriptionCollection(new[] { 
-				new ListSortDescription(EntityBindingSource.List.Repository.GetRowViewProperties()[nameof(EntityRowViewModel.EntityName)], ListSortDirection.Ascending) 
-			}));
-
-			PropBindingSource.List.Sort(new ListSortDescriptionCollection(new[] { 
-				new ListSortDescription(PropBindingSource.List.Repository.GetRowViewProperties()[nameof(PropRowViewModel.PropName)], ListSortDirection.Ascending) 
-			}));
+			// Both branches start ascending by name; the names are given with nameof, so they
+			// follow renames of the row view properties.
+			SortEntities(nameof(EntityRowViewModel.EntityName), ListSortDirection.Ascending);
+			SortProps(nameof(PropRowViewModel.PropName), ListSortDirection.Ascending);
 		}
 
 		// BindingSource
@@ -45,6 +43,38 @@
 		public EntityBindingSource EntityBindingSource { get; set; }
 
 		public RootBindingSource RootBindingSource { get; set; }
+
+		/// <summary>
+		/// Sorts the entities by the given row view property; equal values follow EntityName.
+		/// Call it only after InitializeBindingSources.
+		/// </summary>
+		public void SortEntities(string propertyName, ListSortDirection direction)
+		{
+			var properties = EntityBindingSource.List.Repository.GetRowViewProperties();
+			EntityBindingSource.List.Sort(CreateSortDescriptions(propertyName, properties[propertyName], properties[nameof(EntityRowViewModel.EntityName)], direction));
+		}
+
+		/// <summary>
+		/// Sorts the props by the given row view property; equal values follow PropName.
+		/// Call it only after InitializeBindingSources.
+		/// </summary>
+		public void SortProps(string propertyName, ListSortDirection direction)
+		{
+			var properties = PropBindingSource.List.Repository.GetRowViewProperties();
+			PropBindingSource.List.Sort(CreateSortDescriptions(propertyName, properties[propertyName], properties[nameof(PropRowViewModel.PropName)], direction));
+		}
+
+		private static ListSortDescriptionCollection CreateSortDescriptions(string propertyName, PropertyDescriptor sortProperty, PropertyDescriptor nameProperty, ListSortDirection direction)
+		{
+			if (sortProperty == null)
+				throw new ArgumentException($"'{propertyName}' is not a row view property.", nameof(propertyName));
+
+			var descriptions = new List<ListSortDescription> { new ListSortDescription(sortProperty, direction) };
+			// The tie-break stays ascending whichever direction was asked for.
+			if (sortProperty.Name != nameProperty.Name)
+				descriptions.Add(new ListSortDescription(nameProperty, ListSortDirection.Ascending));
+			return new ListSortDescriptionCollection(descriptions.ToArray());
+		}
 
 		// TableViewFactoryをセットアップ
 		private static BcfTableViewFactory CreateViewFactory()
